The lure does more work than it needs to, both on each tick and when the call starts. Every step copies the list of coming animals just to walk it, looks each leaver up again to drop it, and asks for the player's position even when nobody is coming any more. Starting a call sorts every eligible animal to keep only the nearest few. Please make both paths cheap. The same animals must be picked in the same order, with movement and arrival counts unchanged. The one visible difference: no player position is requested while nobody is coming.

Step is the path that matters most, since it presumably runs for as long as the lure is on. At present it calls Io.Me() before it knows whether there is anyone to move, then enumerates _coming.ToList(), a fresh list on every tick. The copy exists only because the loop body removes entries from _coming, which a foreach over the list itself would not tolerate. Each removal then goes through _coming.Remove(ch), which searches from the front for an entry whose position the loop has effectively already reached.

An index loop over _coming removes the need for the copy. The rule is that i advances only past an animal that stays: when one leaves, RemoveAt(i) slides the next one into the same slot and the loop looks at that slot again. Walking backwards would also be safe for removal, but it would reverse the order of the Io.Put calls within a tick, and I have no reason to change that order. The three ways out of the list (vanished, arrived, Put refused) each need the positional removal, and the successful Put becomes the only place that increments i.

Take _coming holding A, B and C, where B has vanished and the others are still walking. Today the step copies three ids, moves A, searches for B and removes it, moves C, and leaves A and C. With the index loop, A stays and i becomes 1, B is removed so C sits at slot 1, C is moved and i becomes 2, which equals the count. The result is again A and C, with the same Io calls in the same order and no list allocated.

The empty case deserves its own guard. Once the last animal has arrived, the present code still fetches the player position on every enabled step and then loops over nothing. Io.Me() is probably a read from the game and so not free. Checking Count first avoids it. Count takes the lock briefly and releases it before the main lock is taken, so the list could change in between, but the loop tests _coming.Count itself and copes with an empty list. The order of the checks means a disabled lure still returns before anything else.

Start runs once per call rather than per tick, but it does its work in proportion to the whole herd. It filters, builds a distance tuple for each animal, sorts all those in range and then takes MaxAnimals. I only need a small ordered buffer: two stack arrays of that size, one of distances and one of ids, with insertion from the far end. An animal no nearer than the farthest one in a full buffer is dismissed with one comparison. That also lets the Only lookup come last, which helps because Contains on an arbitrary read-only collection may be a linear scan.

Ties need care, because OrderBy is stable. If X at 90 m, Y at 40 m and Z at 40 m are seen in that order and there is room for all, the present query gives Y, Z, X. The insertion shifts only entries strictly farther than the newcomer, so Z lands behind Y and the result is the same. If the buffer is full and its farthest entry is at 90 m, a later animal at exactly 90 m is passed over, just as the sort followed by Take would do, while one at 60 m pushes the 90 m entry out.

I fill _coming only after the enumeration of Io.Animals() has finished. The sort has that property today: if the enumeration throws, nothing has been added. Inserting straight into _coming would be slightly shorter but could leave a partial selection behind. The range test keeps its exact bounds, strictly beyond StopAt and up to and including Radius.

Tests should pin the selection with more candidates than MaxAnimals, including equal distances on the cut-off, and with Only set. For stepping, a fake Io should cover two neighbouring animals leaving in the same tick, since advancing i wrongly would skip the second, and should check that Arrived rises only for those that reached StopAt. A last case should confirm that Io.Me() is not called once the list is empty.

@@ -38,27 +38,50 @@
             Arrived = 0;
             if (Io.Me() is not { } me) return;
             var only = Only;
-            // Only animals beyond StopAt and within Radius are picked, so Arrived counts only
-            // animals that were actually pulled in.
-            _coming.AddRange(Io.Animals().Where(a => a.Group != "birds" && (only == null || only.Contains(a.Character)))
-                .Select(a => (a.Character, Dist: a.LastSeen.HorizontalDistanceTo(me)))
-                .Where(a => a.Dist > StopAt && a.Dist <= Radius).OrderBy(a => a.Dist).Take(MaxAnimals).Select(a => a.Character));
+            // The nearest animals found so far, nearest first; dists[i] belongs to nearest[i].
+            Span<ulong> nearest = stackalloc ulong[MaxAnimals];
+            Span<double> dists = stackalloc double[MaxAnimals];
+            int found = 0;
+            foreach (var a in Io.Animals())
+            {
+                if (a.Group == "birds") continue;
+                double dist = a.LastSeen.HorizontalDistanceTo(me);
+                // Only animals beyond StopAt and within Radius are picked, so Arrived counts only
+                // animals that were actually pulled in.
+                if (!(dist > StopAt && dist <= Radius)) continue;
+                // At equal distance the animal seen first goes first.
+                if (found == MaxAnimals && dist >= dists[found - 1]) continue;
+                // Asked last: Only may be a plain list, searched from end to end.
+                if (only != null && !only.Contains(a.Character)) continue;
+                int at = found < MaxAnimals ? found++ : found - 1;
+                for (; at > 0 && dists[at - 1] > dist; at--)
+                {
+                    dists[at] = dists[at - 1];
+                    nearest[at] = nearest[at - 1];
+                }
+                dists[at] = dist;
+                nearest[at] = a.Character;
+            }
+            for (int i = 0; i < found; i++) _coming.Add(nearest[i]);
         }
     }
     public override void Step(double nowMs, double dt)
     {
-        // With no player position, nobody moves this tick.
-        if (!Enabled || Io.Me() is not { } me) return;
+        // With nobody coming, the player position is not even asked for; without one, nobody
+        // moves this tick.
+        if (!Enabled || Count == 0 || Io.Me() is not { } me) return;
         lock (_coming)
         {
-            foreach (ulong ch in _coming.ToList())
+            // A removal slides the next animal into slot i, so i only moves past those that stay.
+            for (int i = 0; i < _coming.Count;)
             {
+                ulong ch = _coming[i];
                 // An animal that has vanished is forgotten and is not counted as arrived.
-                if (Io.AnimalAt(ch) is not { } pos) { _coming.Remove(ch); continue; }
+                if (Io.AnimalAt(ch) is not { } pos) { _coming.RemoveAt(i); continue; }
                 Vec3 to = new(me.X - pos.X, 0, me.Z - pos.Z);
                 double d = to.HorizontalLength;
                 // Positions are 32-bit floats: one brought to StopAt may read a fraction of a millimetre beyond it.
-                if (d <= StopAt + 0.01) { Io.Put(ch, pos, default); _coming.Remove(ch); Arrived++; continue; }
+                if (d <= StopAt + 0.01) { Io.Put(ch, pos, default); _coming.RemoveAt(i); Arrived++; continue; }
                 // The step never passes StopAt. At d = 26 m and dt = 0.5 s it is min(1, 3.5) = 1
                 // m.
                 double step = Math.Min(d - StopAt, Speed * dt);
@@ -67,7 +90,8 @@
                 // Height closes by the same fraction as the horizontal gap: a 3.5 m step at d = 35
                 // m closes 10% of the height difference.
                 double ny = pos.Y + (me.Y - pos.Y) * Math.Min(1, step / d);
-                if (!Io.Put(ch, new(pos.X + dir.X * step, ny, pos.Z + dir.Z * step), dir * Speed)) _coming.Remove(ch);
+                if (Io.Put(ch, new(pos.X + dir.X * step, ny, pos.Z + dir.Z * step), dir * Speed)) i++;
+                else _coming.RemoveAt(i);
             }
         }
     }
